The landmark notification provider expresses simple decisions in roundabout ways. It invents a fake Locked state when no landmark is in progress, only so it can compare against CoolingDown. The max-level filter compares a boolean with false, and the user-info dictionary is built one Add call at a time. Rewrite these spots in plain, direct C# so the scheduling rule reads at a glance. Behaviour must stay the same.

Today GetNotificationData looks up the first landmark that has not reached max level. If there is none, it assigns LandmarkState.Locked as a stand-in, so the later comparison with CoolingDown fails and the list comes back empty. The comment above that ternary exists only to explain the trick. A reader has to work out that Locked here does not mean the landmark is locked, only that there is no landmark. The real rule is simpler: schedule one request when a landmark is in progress and it is cooling down. Beside it, GetLandmarkInProgress filters with HasReachedMaxLevel() == false, which is a roundabout way of writing a negation.

I could keep the sentinel and just reword the comment. That leaves the misleading use of an unrelated enum value in place, so I prefer to state the condition directly. I will combine the null check and the state check with a short-circuiting &&. GetLandmarkState, and with it Scheduler.UtcNow, is only evaluated when isoItem is not null, exactly as the ternary did. The temporary landmarkState and notificationData variables go away, and CreateNotificationData is passed straight to Add. The sentinel comment goes as well, since there is no sentinel left to explain. The filter in GetLandmarkInProgress becomes !landmark.HasReachedMaxLevel(), which selects the same landmarks.

The second spot is CreateUserInfo. It creates an empty dictionary and then calls Add twice before returning it. A collection initializer says the same thing in one expression. The compiler lowers it to the same Add calls in the same order, so duplicate-key behaviour is unchanged. The keys NotificationTypeKey and IsoItemKey are used exactly as before. The value for the type entry is still LocalNotificationType.Landmark.ToString(), and the other entry is still the landmark id. Whatever reads the user info when a notification fires probably relies on these keys, so they must not change.

Walking the cases: with no landmark below max level, the old code returns an empty list through the Locked stand-in. The new code also returns an empty list, because the && stops at the null check. With a landmark whose state is CoolingDown, both versions return one request built by CreateNotificationData. With a landmark in any other state, both return an empty list. In every case the user-info dictionary for a landmark has the same two entries, type first and id second.

Nothing outside these methods needs to change. LocalNotificationService still creates the provider through the injection factory and calls GetNotificationData through the interface, and neither the signature nor the return type changes. A test should cover the three cases: no in-progress landmark, a cooling-down landmark, and a landmark in another state. For the cooling-down case it should also check that the request's user info holds exactly the two expected keys with the landmark type and id.

@@ -22,13 +22,10 @@
 		{
 			var notificationDataList = new List<LocalNotificationRequest>();
 			var isoItem = GetLandmarkInProgress();
-			// With no such landmark the state is treated as Locked, so nothing is scheduled and
-			// the list stays empty.
-			var landmarkState = isoItem != null ? isoItem.GetLandmarkState(Scheduler.UtcNow) : LandmarkState.Locked;
-			if (landmarkState == LandmarkState.CoolingDown)
+			// Nothing is scheduled unless a landmark is in progress and cooling down.
+			if (isoItem != null && isoItem.GetLandmarkState(Scheduler.UtcNow) == LandmarkState.CoolingDown)
 			{
-				var notificationData = CreateNotificationData(isoItem);
-				notificationDataList.Add(notificationData);
+				notificationDataList.Add(CreateNotificationData(isoItem));
 			}
 			return notificationDataList;
 		}
@@ -37,7 +34,7 @@
 		{
 			return IsoItemStateService.PlayerIsoItems
 				.FindWithCategory(IsoItemCategory.Landmark)
-				.FirstOrDefault(landmark => landmark.HasReachedMaxLevel() == false);
+				.FirstOrDefault(landmark => !landmark.HasReachedMaxLevel());
 		}
 
 		private LocalNotificationRequest CreateNotificationData(IsoItemState isoItem)
@@ -72,10 +69,11 @@
 
 		private Dictionary<string, string> CreateUserInfo(string isoItemId)
 		{
-			var userInfo = new Dictionary<string, string>();
-			userInfo.Add(NotificationConstants.NotificationTypeKey, LocalNotificationType.Landmark.ToString());
-			userInfo.Add(NotificationConstants.IsoItemKey, isoItemId);
-			return userInfo;
+			return new Dictionary<string, string>
+			{
+				{ NotificationConstants.NotificationTypeKey, LocalNotificationType.Landmark.ToString() },
+				{ NotificationConstants.IsoItemKey, isoItemId }
+			};
 		}
 	}
 }
